When a button's parent URL and id match an entry in the direct-button table but a later check fails, it is silently classified as Other. This happens after a game update changes a class, a resource or a field. A duplicate key in the table is also silently overwritten. Debug builds should report both cases and name the key and what failed. Classification results must not change, and release builds must stay quiet.

TryDirectButton builds a key from the parent's resourceURL and the button's id and looks it up in DirectByKey. A hit is only a first step. Four structural comparisons follow (button class, button URL, root class, child name). Then comes a reflection lookup of a public instance field, and then a reference-identity check against that field or against GetChild(ChildName). Each of these failures just returns false, and Classify then reports Other with an empty label. A miss on the key is normal for most buttons. A hit on the key followed by a failed check is different: the table names that exact slot, so the failure almost always means the table has drifted from the game's UI. Right now nothing tells anyone which check failed or what was actually found. BuildDirectSpecs has a similar blind spot. Its own comment admits that the indexer lets a later spec replace an earlier one with the same root URL and id, with no error.

I want one diagnostic sink that costs nothing in release. Classify probably runs for many buttons as UI is shown, so unconditional output would flood the log. It would also be evaluated in the hot path. A private helper marked with System.Diagnostics.Conditional("DEBUG") that forwards to System.Diagnostics.Debug.WriteLine solves both problems. In release the compiler drops the call sites and their argument expressions, so the GetType().FullName and string building at each site are never evaluated. I avoid a once-per-key suppression set, because that would add mutable state to a class whose header promises none. Debug builds accept some repetition. I also avoid throwing on duplicates in the static constructor, because that would turn a table slip into a TypeInitializationException for every caller.

TryDirectButton gets a report in each of its three post-hit rejection branches: the structural mismatch, the missing field and the wrong object. Each message includes the key. The structural message prints expected and found class, URL, root class and name side by side. A null name simply concatenates as empty. The reference message states whether the field held some other object, with its type, or whether the field was null and the named child was a different object. BuildDirectSpecs checks for an existing entry before assigning and reports both canonical labels. I update its comment, because the replacement still happens without an error but is no longer unnoticed in debug builds.

Every return value, out value and ordering stays the same. The comment that outputs are written only after every check passes remains true. Take as an example a button with id n6_yfwm under ui://0xrxw6g7yfwmbr whose class is no longer XiaWorld.UI.InGame.UI_MainMenuBnt. Today Classify returns Other with an empty label and says nothing. With the change it still returns Other and an empty label. A debug build also writes a line for key ui://0xrxw6g7yfwmbr|n6_yfwm that shows the expected class and URL and the ones actually found. A button whose key misses entirely, such as a title-menu settings button, produces no output.

Tests cannot easily capture Debug output. What they should pin down is that the existing cases are unchanged: an impostor still gets Other and a real Start button still gets TitleMenu. Anyone exercising a debug build can see the new lines in the debugger's output window.

@@ -268,6 +268,10 @@
                 root.GetType().FullName != spec.RootType ||
                 button.name != spec.ChildName)
             {
+                Diagnose("direct key " + key + " rejected by structure: expected " +
+                    spec.ButtonType + " " + spec.ButtonUrl + " '" + spec.ChildName + "' under " + spec.RootType +
+                    ", found " + button.GetType().FullName + " " + button.resourceURL + " '" + button.name +
+                    "' under " + root.GetType().FullName);
                 return false;
             }
 
@@ -279,6 +283,8 @@
                 BindingFlags.Public | BindingFlags.Instance);
             if (field == null)
             {
+                Diagnose("direct key " + key + " rejected: no public instance field " +
+                    spec.FieldName + " on " + root.GetType().FullName);
                 return false;
             }
 
@@ -290,6 +296,10 @@
                 ? !ReferenceEquals(fieldValue, button)
                 : !ReferenceEquals(root.GetChild(spec.ChildName), button))
             {
+                Diagnose("direct key " + key + " rejected by reference: " +
+                    (fieldValue != null
+                        ? spec.FieldName + " holds another " + fieldValue.GetType().FullName
+                        : spec.FieldName + " is null and child " + spec.ChildName + " is another object"));
                 return false;
             }
 
@@ -498,11 +508,30 @@
             {
                 DirectButtonSpec spec = specs[i];
                 // The indexer overwrites instead of throwing, so if two specs shared a root URL
-                // and id, the later one would replace the earlier one without any error.
-                result[spec.RootUrl + "|" + spec.ChildId] = spec;
+                // and id, the later one would replace the earlier one without any error; debug
+                // builds report the replacement.
+                string key = spec.RootUrl + "|" + spec.ChildId;
+                DirectButtonSpec previous;
+                if (result.TryGetValue(key, out previous))
+                {
+                    Diagnose("duplicate direct key " + key + ": '" + spec.CanonicalLabel +
+                        "' replaces '" + previous.CanonicalLabel + "'");
+                }
+                result[key] = spec;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls are compiled only in DEBUG
+        /// builds, together with their message arguments, so release classification does no extra
+        /// work and no result of Classify depends on it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Diagnose(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ControlIdentity] " + message);
         }
     }
 }
